The firmware tab tests check a good upgrade and a refused file, but never what happens next. A refused file must not leave the tab stuck. 下载 should stay usable, and a valid file chosen afterwards should show its version and upgrade normally. Nothing currently guards against a refusal leaving behind a stale version label, a disabled button or a half-started state. I want a case that refuses a bad file and then upgrades a good one in the same session. The two files should differ in their contents as well as their markers, so the compare shows which file was actually written.

There are two firmware scenarios today, each in a fresh form. The theory selects a file that carries the marker, checks that the label shows "V2.1.3", clicks 升级 and waits for "固件升级成功！". It then compares the file with the start of HIDDevice.Firmware. The fact selects a file whose 32-byte field at 8192 holds "SOMETHING ELSE V1". It expects "XXXX" in the label and the refusal text in a modal, and after pumping it checks that Firmware[0] is still 0xFF. Neither of them asks what the form is like after the refusal.

That gap matters because a refusal is the path where the form is most likely to forget to reset something. A flag set before the format check and never cleared, a button disabled early, or a label that keeps showing XXXX would all pass both present tests. A user who picks the wrong .bin first and the right one second would hit exactly that sequence.

So I want one more fact that runs both steps in a single form. It refuses other.bin and closes the modal. It then asserts that buttonSend is still enabled, chooses a valid file and checks the label now shows its version. Finally it clicks 升级 and expects the same outcome as the theory: the success message, the send button back on, the file's bytes in HIDDevice.Firmware, and the programmer out of its boot loader. I could have extended the existing refusal test, but that would muddy a test whose point is that nothing is written. A separate case keeps each failure message specific.

There is one weakness in the helper for this case. WriteFirmware fills every file with the same (i * 13 + 5) pattern, so two files written in one test differ only in the marker field. If the program wrongly wrote the refused file, the compare would still fail on the marker bytes. The failure would then point at offset 8192 instead of showing plainly that the whole file is wrong. I give WriteFirmware an optional seed that replaces the constant 5, defaulting to 5, so every existing call produces identical bytes. With the default, byte 0 is 5 and byte 1 is 18, as today. With seed 7, byte 0 is 7 and byte 1 is 20. The refused file and the accepted one then differ from the first byte on. The seed is an int inside a byte cast, so any value wraps just as the product already does.

I use a different version in the new test, "JS32-JSLINK FW VER V2.1.4", so the label check shows that the label was refreshed and not left from some earlier state. Before the selection the label reads "XXXX" from the refused file. After it, the label should read "V2.1.4". The marker text is the same prefix the theory uses, so only the version after it differs.

The assertion on send.Enabled right after the refusal follows from the theory. There the button is disabled only once 升级 starts a real upgrade and is enabled again when it ends, so it is enabled beforehand. After a refused click no upgrade has started, and the button should be in that same starting state. I then reuse the theory's waiting pattern: Assert.False(send.Enabled) right after the click, and PumpUntil on the success message together with send.Enabled. Harness.Messages(form) is the failure text, as in the theory.

The header comment describes WriteFirmware and the covered behaviour, so it needs a sentence about the optional seed and about a refusal leaving the tab ready. The helper's own comment on the filler pattern also gets a line explaining the seed.

Edge cases: the default seed keeps both existing tests byte-for-byte the same. The new test uses the same file name "firmware.bin" as the theory, which probably lives in a per-run harness directory, just as the theory already relies on. No check is dropped or loosened. The new case only adds assertions about the state between a refusal and a later upgrade.

@@ -2,8 +2,9 @@
  * Checks the firmware upgrade on the 固件升级 tab. The chosen file's version is read from a marker in
  * the file and shown, and 升级 writes the whole file into HIDDevice.Firmware and leaves the
  * programmer out of its boot loader. A file without the marker is refused. WriteFirmware builds a
- * 12000-byte file with the marker at offset 8192, and ChooseFirmware adds the path to the firmware
- * box and selects it.
+ * 12000-byte file with the marker at offset 8192 (an optional seed varies the filler, so two files
+ * differ outside the marker too), and ChooseFirmware adds the path to the firmware box and selects
+ * it. A refused file leaves the tab ready, so a valid file chosen next still upgrades.
  */
 using System.IO;
 using System.Linq;
@@ -17,10 +18,11 @@
     /// <summary>The programmer's firmware upgrade (固件升级 tab: 升级).</summary>
     public class FirmwareTests
     {
-        private static string WriteFirmware(string name, string marker)
+        private static string WriteFirmware(string name, string marker, int seed = 5)
         {
-            // A varying filler pattern, so a shifted or partial copy shows up in the compare.
-            byte[] file = Enumerable.Range(0, 12000).Select(i => (byte)(i * 13 + 5)).ToArray();
+            // A varying filler pattern, so a shifted or partial copy shows up in the compare;
+            // a different seed gives a different pattern, so a wrong file is told apart from byte 0.
+            byte[] file = Enumerable.Range(0, 12000).Select(i => (byte)(i * 13 + seed)).ToArray();
             // PadRight(32) fills the rest of the 32-byte marker field with spaces.
             Encoding.ASCII.GetBytes(marker.PadRight(32)).CopyTo(file, 8192);
             string path = Path.Combine(Harness.Dir, name);
@@ -83,5 +85,37 @@
                 Assert.Equal(0xFF, HIDDevice.Firmware[0]);
             }
         }
+
+        // A refused file must not leave the tab stuck: 下载 stays enabled, and a valid file chosen
+        // next shows its version and is written as usual.
+        [Fact]
+        public void UpgradeWorksAfterARefusedFile()
+        {
+            using (MainForm form = Harness.Start())
+            {
+                Harness.Field<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                ChooseFirmware(form, WriteFirmware("other.bin", "SOMETHING ELSE V1", 7));
+                Assert.Equal("XXXX", Harness.Field<Label>(form, "label_FileVersions").Text);
+
+                string seen = Harness.Modal(Harness.Field<Button>(form, "button_Update").PerformClick, w => w.Close());
+                Assert.Contains("选择固件升级Bin文件格式错误！", seen);
+                Button send = Harness.Field<Button>(form, "buttonSend");
+                Assert.True(send.Enabled);
+
+                string firmware = WriteFirmware("firmware.bin", "JS32-JSLINK FW VER V2.1.4");
+                ChooseFirmware(form, firmware);
+                // The valid file's version replaces the XXXX of the refused one.
+                Assert.Equal("V2.1.4", Harness.Field<Label>(form, "label_FileVersions").Text);
+
+                Harness.Field<Button>(form, "button_Update").PerformClick();
+                Assert.False(send.Enabled);
+                Assert.True(Harness.PumpUntil(() => Harness.Messages(form).Contains("固件升级成功！") && send.Enabled), Harness.Messages(form));
+
+                // The fillers differ from byte 0, so this fails at once if the refused file was written.
+                byte[] data = File.ReadAllBytes(firmware);
+                Assert.Equal(data, Harness.Slice(HIDDevice.Firmware, 0, data.Length));
+                Assert.False(HIDDevice.InBootLoader);
+            }
+        }
     }
 }
